Saving an object to a file empties the existing file before the XML is produced. If serialization then fails, or the process dies halfway, the previous good document is gone and an empty or broken one is left in its place. A save to a file should either put the complete new document there or leave the old one as it was, with the exception still reaching the caller and no partial file left after a failed serialization. After a successful save, the FileInfo that was passed in should describe the saved file. It is acceptable that saving now needs permission to create files in the target directory.

The file overload of Serialize builds an XmlSerializer for the instance's runtime type, opens the target and serializes straight into it. For an existing file the open uses FileMode.Truncate, so the old content is already gone when the first element is produced. The truncation has a sound motive, since a shorter document must not leave the tail of a longer one behind. The trouble is its timing: the old data is given up before anything is known about the new data.

Failure at that point is quite reachable. The comment above the serializer says it is built with no extra types, so an instance whose base-typed member holds an undeclared derived object passes construction and then throws InvalidOperationException from inside Serialize. A property getter that throws has the same effect. A full disk or a killed process does it without any fault in the object.

Take a target holding a valid document of 4000 bytes and an instance with such a derived member. Under the present lines the length drops to 0 at the open, Serialize throws, and the using block closes a file that is empty or contains only the start of a document. A later read then meets broken XML. Under the new lines the exception is the same, but it comes while a separate file is being written; that file is deleted, and the target still has its 4000 bytes. If the second save succeeds with 1500 bytes, the target has exactly those 1500 bytes, so the reason for truncating is still met.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes to the target afterwards. That covers a throwing serializer, but the copy itself would still truncate first, so a full disk or a killed process could still ruin the file, and the whole document would sit in memory. I prefer to write a complete file beside the target and swap it in once it is closed. Being in the same directory keeps both on one volume, which File.Replace needs. The swap does not force data to the physical disk, so I make no promise about power loss.

The temporary name is the target's full name plus a dot and Path.GetRandomFileName. A fixed suffix would be simpler, but two overlapping saves would then fight over it, and it might hit a file somebody else owns. The price is that a killed process leaves one stray file behind, which is far better than a lost document. The name is 13 characters longer than the target's, so a path very close to a platform's length limit could now fail, again without harming the old file.

The swap has two cases: File.Replace requires an existing destination, while File.Move refuses one. The choice therefore rests on file.Exists, and FileInfo remembers that answer from an earlier look. I refresh before asking. That also helps a caller whose FileInfo remembers a file that has since been deleted: today Truncate throws FileNotFoundException there, and afterwards the file is simply created. I refresh again after the swap, so the caller's object reports the new existence and length.

Cleanup needs some care. When serialization fails, the temporary file is worthless and goes. When the swap fails, usually because another process holds the target open, the old file is still there and the temporary one can go too. On Windows, however, a replacement without a backup can break off after the old file has been removed. Then the temporary file is the only copy, so I delete it only if the target still exists or never existed. The deletion swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the exception that explains the failed save.

What callers pass does not change. RssCore probably needs no attention, since it reads, and PricelistCore calls Serialize with a ProductModelCollection, a call that still compiles. The serializer is constructed as before, so the XML for a given object stays the same, and a null instance still returns before anything is touched. The one new demand is the right to create files in the target's directory; a deployment that grants write access to a single file only would have to be checked for that.

Tests should pin down four things: a save that throws partway leaves the old bytes identical and the directory without extra files; a shorter document fully replaces a longer one; a first save creates the file and the same FileInfo then reports that it exists; and a save onto a target held open by another stream throws while keeping the old content and leaving no temporary file.

@@ -2,6 +2,8 @@
  * Reads and writes objects as XML with XmlSerializer, keeping one serializer per requested type.
  * Each cached serializer is built with every loaded subclass of that type as extra types. A member
  * typed as a base class can therefore hold derived instances, both when writing and when reading.
+ * An object saved to a file is written completely to a temporary file beside the target, which then
+ * takes the target's place. A save that fails leaves the earlier document as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             return (T)serializer.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Saves the instance to the file, replacing what it held only once the new document is
+        /// complete. The directory of the file must allow new files to be created.
+        /// </summary>
         public static void Serialize<T>(FileInfo file, Object instance)
         {
             if (instance == null)
@@ -59,10 +65,45 @@
             // This overload uses the instance's runtime type and builds a serializer on each call,
             // with no extra types and no caching.
             XmlSerializer serializer = new XmlSerializer(instance.GetType());
-            // Truncating an existing file keeps a shorter output from leaving the tail of the old
-            // content behind.
-            using (FileStream stream = !file.Exists ? file.Create() : file.Open(FileMode.Truncate))
-                serializer.Serialize(stream, instance);
+            // The same directory means the same volume, so the finished file can simply be swapped in.
+            string temporary = file.FullName + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream stream = new FileStream(temporary, FileMode.CreateNew))
+                    serializer.Serialize(stream, instance);
+            }
+            catch
+            {
+                Discard(temporary);
+                throw;
+            }
+            MoveInto(temporary, file);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target, whether that exists or not.
+        /// </summary>
+        private static void MoveInto(string temporary, FileInfo file)
+        {
+            // FileInfo remembers an earlier answer, and the two cases need different calls.
+            file.Refresh();
+            bool replacing = file.Exists;
+            try
+            {
+                if (replacing)
+                    File.Replace(temporary, file.FullName, null);
+                else
+                    File.Move(temporary, file.FullName);
+            }
+            catch
+            {
+                // A replacement that breaks off late can already have removed the old file. The
+                // temporary file is then the only copy and stays.
+                if (!replacing || File.Exists(file.FullName))
+                    Discard(temporary);
+                throw;
+            }
+            file.Refresh();
         }
 
         public static void Serialize<T>(TextWriter writer, Object instance)
@@ -78,5 +119,19 @@
             XmlSerializer serializer = Serializer(type);
             serializer.Serialize(writer, instance);
         }
+
+        /// <summary>
+        /// Deletes a temporary file. A failure to do so is ignored, as it would hide the exception
+        /// that made the save fail.
+        /// </summary>
+        private static void Discard(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
